Centering a room from the builder can knock its tiles off the grid they were placed on. The shift is the exact middle of the tile and door pivots, so it is often a half cell. It also moves everything vertically, so a room whose doors sit higher than its floors ends up with floors below zero. I want centering that can keep tiles on the placement grid and keep their height. Both should be set per builder in the inspector. With the default settings, centering should behave exactly as it does now.

CenterRoom collects the direct children of the floors parent and of the door container. It builds a Bounds around their world positions, starting from the first child with zero size, and subtracts bounds.center from every one of those children. The offset is whatever the pivots happen to produce. It is never rounded, and all three axes are treated the same way.

That causes two problems. Tiles are placed on a grid by the placer, but the midpoint of grid-aligned pivots only lands on the grid when the extent is an even number of cells. The comment's own example shows this: children at (0,0,0) and (4,0,2) give an offset of (2,0,1), so the second child ends at (2,0,1) and the z coordinate moves by a single unit. If the cell size is 2, both children are now off the grid. Any tile placed afterwards will no longer line up with the moved ones. The other problem is height. If floors sit at y 0 and a door pivot sits at y 1, the center has y 0.5, and every floor drops to -0.5.

I want two inspector options on the builder: a grid size for centering and a switch for whether height is centered. The defaults are a grid size of 0, meaning no snapping, and height centering on. With those defaults the computed offset is exactly bounds.center, as it is today, so existing scenes and the "Try Center Room" context menu behave the same unless someone opts in. The options belong on RoomBuilderUI rather than being passed as parameters. CenterRoom is wired as a parameterless UnityAction for a button and is also a context-menu entry, so its signature has to stay as it is.

I compute the offset in one small private method that takes bounds.center and returns what to subtract. When height centering is off, it zeroes y, so floors and doors keep their heights. When the grid size is above zero, it rounds x and z to the nearest multiple of that size. I deliberately do not snap y with the same size. Level heights in this builder probably do not follow the horizontal cell size, so snapping y by it could leave floors between levels. When height centering is on, y stays as exact as it is now. Both move loops keep subtracting the same offset, so doors and floors stay aligned with each other.

Take the comment's example with a grid size of 2. Dividing gives x 1 and z 0.5. Mathf.Round returns 1 for x. For z it returns 0, because Unity rounds halves to the even number. The offset is therefore (2,0,0), and the children end at (-2,0,0) and (2,0,2), both still on the 2-unit grid. The room is then off-center by one unit on z. That is unavoidable when the extent is an odd number of cells, and it is the trade the option asks for. With height centering off, children at (0,0,0) and (0,1,4) give a center of (0,0.5,2). The offset becomes (0,0,2), and the floor stays at y 0 instead of dropping to -0.5.

There are a few edge cases. A negative grid size is treated like zero, because I only snap when the value is above zero. A Min attribute also keeps the inspector from producing one. If snapping rounds the offset to zero, the loops move everything by zero, which is harmless. The offset is worked out in world space, as it is now. The grid is probably world-aligned with the room container unrotated, so rounding world coordinates is right for the usual setup. For a rotated room it would snap along world axes, which is acceptable for an editor tool.

Beyond the fields and the helper, two comments would become wrong and need updating. The file header says CenterRoom moves tiles around the origin, which is only approximately true once snapping is on. The worked example above the offset should also mention the snapped result. SetColliderSize is unaffected because it reads renderer bounds after whatever centering happened.

A test should pin down three things. With default settings, the (0,0,0)/(4,0,2) case still yields (-2,0,-1) and (2,0,1). With grid size 2, it yields (-2,0,0) and (2,0,2). With height centering off, a y spread leaves every child's y unchanged while x and z are still centered.

@@ -2,7 +2,9 @@
  * Owns the room being edited. NewRoom replaces it with a fresh base prefab, resets the levels
  * panel and points the placer at the room's renderer parent, so new tiles land inside it.
  * CenterRoom and SetColliderSize, which can also be run from the context menu, move the tiles
- * around the origin and fit the room's BoxCollider to its floors.
+ * around the origin and fit the room's BoxCollider to its floors. CenterRoom can optionally move
+ * tiles only in whole grid cells on x and z, and leave their height alone, so they stay aligned
+ * with what the placer lays down; by default it centers exactly on all three axes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +21,11 @@
     [SerializeField] string pathToSave;
     [SerializeField] TMP_Text prefabName;
     [SerializeField] List<GameObject> levelColumnsPrefabs;
+    [Tooltip("When above zero, CenterRoom shifts tiles on x and z only in whole steps of this size, so they stay on the placement grid.")]
+    [Min(0f)]
+    [SerializeField] float centerGridSize = 0f;
+    [Tooltip("When off, CenterRoom keeps the height of tiles and doors and centers only on x and z.")]
+    [SerializeField] bool centerHeight = true;
 
     [HideInInspector] public GameObject currentRoom;
 
@@ -75,8 +82,9 @@
 
         // Example: children at (0,0,0) and (4,0,2) give a center of (2,0,1), and after the shift
         // they sit at (-2,0,-1) and (2,0,1), around the world origin. Only direct children are
-        // moved, by their pivots.
-        Vector3 centerOffset = bounds.center;
+        // moved, by their pivots. With centerGridSize 2 the offset snaps to (2,0,0) instead
+        // (0.5 cells rounds to even), leaving them at (-2,0,0) and (2,0,2), still on the grid.
+        Vector3 centerOffset = GetCenterOffset(bounds.center);
 
         foreach (Transform child in floorsParent)
         {
@@ -86,6 +94,22 @@
         {
             child.position -= centerOffset;
         }
+    }
+
+    // Turns the center of the children into the offset CenterRoom subtracts, honouring
+    // centerHeight and centerGridSize. Height is never grid-snapped, only kept or centered.
+    Vector3 GetCenterOffset(Vector3 center)
+    {
+        if (!centerHeight)
+        {
+            center.y = 0f;
+        }
+        if (centerGridSize > 0f)
+        {
+            center.x = Mathf.Round(center.x / centerGridSize) * centerGridSize;
+            center.z = Mathf.Round(center.z / centerGridSize) * centerGridSize;
+        }
+        return center;
     }
 
     [ContextMenu("Try Set Collider Size")]
